A time point can be asked which date lies a given number of working days ahead, and how many working days separate it from a date, both with the choice between counting up to the start of a day and counting the last day as included. Nothing equivalent exists for plain calendar days, so terms such as "within ten calendar days" have to be worked out by each caller, who must then get the inclusive-day correction right alone. Offer the same two questions in calendar days, with the same meaning of starting and ending, leaving working-day results untouched.

The class comment promises signed working-day distances, and that is the only unit the mode-aware questions support. The projection of a date ends in either AddWorkingDays(workingdays) or, for the ending case, AddWorkingDays(workingdays - 1), and the distance methods are named and built for working days. A deadline expressed in calendar days has no home here, so a caller has to take the real date, do the arithmetic on DateTime and remember the one-day correction for inclusive counting.

That correction is the part worth centralising. Mode already defines it: Starting treats a count as the start of a period, Ending treats it as the last day included. If callers repeat the rule by hand for calendar days, sooner or later one of them is off by one against the working-day answer next to it. I want GetRealDateAddingDays and DistanceInDays to take the same Mode, so that both units share one vocabulary, and I want the comment on the enum to say so.

For the projection I clone the point and call AddDays on the clone, rather than adding days to the DateTime returned by GetRealDate. The class comment says subclasses decide how the date moves, and going around them would break that. It also matters for the infinite points: their AddDays does nothing and their Clone returns the same instance, so the negative infinity simply answers DateTime.MinValue, whereas subtracting a day from that value directly would throw. How the project-day-based point moves under AddDays still has to be checked, but whatever it does is the movement its own AddDays defines.

For the distance I could imitate the working-day route and build a point at the target date, but that would bring a calendar into a question that does not need one. A subtraction of two dates already carries its sign, so there is nothing to swap and restore. I take the Date part of both sides, because the question is about days and not elapsed hours: from Monday at 18:00 to Tuesday at 09:00 is one day, where truncating the elapsed time would give zero. The ending case adds one to the resulting count instead of moving the target forward, which avoids an overflow when the target is DateTime.MaxValue.

Take a point whose real date is Monday 3 June 2024 and a term of ten days, last day included. With the present lines the only projection adds nine working days, which on an ordinary Monday-to-Friday calendar without holidays lands on Friday 14 June. The new projection adds nine calendar days and, for a point that moves by plain days, gives Wednesday 12 June; in starting mode it adds ten and gives Thursday 13 June. Asking the distance from the same point to 12 June gives 9 in starting mode and 10 in ending mode, so the projection and the distance undo each other.

Backward distances need a deliberate decision. From Friday 7 June to Monday 3 June the starting answer is -4 and the ending answer is -3, since ending always measures to the day after the target, whichever side it lies on. It can look odd that an inclusive count shrinks in magnitude, but it keeps the round trip intact: a projection with a count of 0 in ending mode lands on the previous day, and the ending distance to that day is 0 again. For the same day, ending gives 1 and starting gives 0.

The single-argument working-day distance defaults to Mode.Starting, so I give the calendar-day distance the same short form with the same default. Otherwise the class comment and the comment on Mode are all that needs rewording, since the first speaks only of working-day distances. The existing working-day methods keep their bodies and signatures, so callers get what they get today.

Tests should pin the 3 June example in both modes, the round trip for a positive, a zero and a negative count, and a backward distance. I would also cover two times of day on adjacent dates, a point with no calendar for the distance, and the negative infinity for the projection. One more check should confirm that the original point still reports its old date after a projection, because the movement has to stay on the clone.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for points in time that are measured against a working calendar and can be
  * anchored to a base point. Subclasses supply the real date and how it moves; the base class
- * derives project day numbers by walking up the base chain and computes signed working-day
- * distances. Equality, hashing and ordering depend only on GetRealDate, so points of different
- * subclasses compare by date alone.
+ * derives project day numbers by walking up the base chain and computes signed distances in
+ * working days or calendar days. Equality, hashing and ordering depend only on GetRealDate, so
+ * points of different subclasses compare by date alone.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,20 @@
                 newTimePoint.AddWorkingDays(workingdays);
             else
                 newTimePoint.AddWorkingDays(workingdays - 1);
+            return newTimePoint.GetRealDate();
+        }
+
+        /// <summary>
+        /// Same as GetRealDateAdding, but counts calendar days. Ending mode adds one day fewer, so
+        /// adding 5 lands on the fifth day itself.
+        /// </summary>
+        public DateTime GetRealDateAddingDays(int days, Mode mode)
+        {
+            TimePoint newTimePoint = this.Clone();
+            if (mode == Mode.Starting)
+                newTimePoint.AddDays(days);
+            else
+                newTimePoint.AddDays(days - 1);
             return newTimePoint.GetRealDate();
         }
 
@@ -124,6 +138,25 @@
         }
 
         /// <summary>
+        /// Signed distance in calendar days, negative when the target date comes first. Times of
+        /// day are ignored and no WorkingCalendar is needed.
+        /// </summary>
+        public int DistanceInDays(DateTime to, Mode mode)
+        {
+            int days = (to.Date - this.GetRealDate().Date).Days;
+            if (mode == Mode.Starting)
+                return days;
+            // Ending measures to the day after the target. The count is corrected rather than the
+            // date, so DateTime.MaxValue is a valid target.
+            return days + 1;
+        }
+
+        public int DistanceInDays(DateTime to)
+        {
+            return this.DistanceInDays(to, Mode.Starting);
+        }
+
+        /// <summary>
         /// Points with the same real date are equal even when their anchors or subclasses differ,
         /// which keeps GetHashCode consistent with Equals.
         /// </summary>
@@ -183,7 +216,7 @@
 
         /// <summary>
         /// Starting treats a count as the start of a period; Ending treats it as the last day
-        /// included.
+        /// included. The meaning is the same for working days and for calendar days.
         /// </summary>
         public enum Mode { Starting, Ending };
     }
